On the design surface, an overflow placeholder says only which item flows into it. If its own content carries on in a further placeholder, nothing on it says so. If nothing flows into it, the label is just the usual wording with an empty name in front, which is easy to miss.

The placeholder should also show the name of the place its content continues in, whenever there is room, and stay current when that setting changes. One with no incoming item should look clearly different and say so in words. Labels of linked placeholders with no continuation should stay as they are.

The placeholder's glyph paints a white box, a silver inset border and one centered line of text. That text comes from a single format, "{0} Overflow Placeholder", filled with the name of the item that overflows into it. So the box describes one end of a link, the incoming one, and is silent about the other.

The other end exists all the same. The placeholder has an OverflowName of its own, and an item with an OverflowName overflows into the placeholder of that name. A long text can therefore run through a chain of placeholders, probably across several pages. Someone looking at the middle of such a chain can read where the content comes from, but has to open the property to learn where it goes.

The unlinked case is weak in a different way. When there is no incoming item, the name becomes an empty string, and the format still runs. The result is " Overflow Placeholder", with a leading space and the same border as any working placeholder. Nothing in it tells the user that the box will receive no content, although that is most likely an unfinished layout.

Take two cases. TextBox1 flows into P1, and P1 has OverflowName "P2": today the box reads "TextBox1 Overflow Placeholder", and with the new behaviour it has a second line, "Continues in P2". If P1 instead has no incoming item and an empty OverflowName, today it reads " Overflow Placeholder" inside a solid border; it will read "Overflow Placeholder (not linked)" inside a dashed one. A placeholder fed by TextBox1 with an empty OverflowName reads "TextBox1 Overflow Placeholder" in both worlds, and its border stays solid.

I want both signals in the glyph and not in a new property or a tooltip. The glyph already carries the incoming name, so the outgoing name belongs beside it, and the user sees a chain at a glance without selecting anything. For the unlinked state I use words as well as a dash style, because a dashed silver line alone is faint and does not explain itself. Words alone would also be weak in a box too small to show them well, so the two support each other.

Space is the main risk. The present label is one short phrase, and a second line in a shallow box would be centered across the middle and cut off at the top and bottom, which would damage the line that reads well today. So I measure the two-line text at the available width with the same font and format that draw it, and use it only if its height fits. Otherwise the first line is drawn alone. Measuring at the real width also accounts for wrapping in a narrow box, which a fixed height threshold would miss. The cost is that a very small placeholder does not show its continuation, and I accept that over garbled text.

The label rectangle is the glyph bounds pulled in by 2 pixels on each side, so a very thin box can end up with a width of zero or less. A zero width passed to the measuring call does not act as a limit, and a negative one makes no sense, so in that case I skip the measuring and keep the first line only. A height of zero or less needs no special care, since any measured text is taller than that and the short form wins by itself.

Painting also has to happen at the right time. The change handler currently invalidates the glyph only when an OverflowName change has this placeholder's name as its old or new value. Setting OverflowName on P1 from empty to "P2" matches neither, because neither value is "P1", so this handler would ask for no repaint and the second line could lag behind the property. The condition has to accept changes whose component is this placeholder as well.

With the third alternative the condition becomes long enough that I prefer to give it a name of its own, with the null checks first and the three reasons after. The order of the handler stays the same: invalidate if needed, then pass the event on to the base. An item that starts or stops overflowing into the placeholder still triggers a repaint as it does now, which also covers the switch between the solid and dashed border.

The current paint code reads the incoming item twice, once for the null test and once for its name. The border now needs the same answer, so I read it once before the border is drawn and use that value for both border and text. That way the two cannot disagree within one paint, and there is no third read. The continuation name comes straight from the placeholder's own OverflowName. I show it as stored and do not check that a placeholder of that name exists; validating links is a separate concern, and hiding a wrong name would make it harder to find.

Tests should pin the text for the four combinations of linked or not and continued or not, in a box with ample room. One more should use a box with room for one line but not two, and expect the first line alone. On the event side, a change of the placeholder's own OverflowName should invalidate the glyph, a change on another item that names this placeholder as old or new value should still do so, and a change between two unrelated names on another item should not.

What users will notice is limited to the design surface: the second line, the new wording for an unlinked placeholder and its dashed border. No property is added and nothing different is stored in the report. The new phrases sit next to the existing one as plain constants, in keeping with how the present label is written. The descriptive comments about the label and about repainting also have to be brought up to date, since both would otherwise tell only half the story.

@@ -2,10 +2,13 @@
  * Designer for an overflow placeholder inside a fixed page. It finds the item that overflows into
  * it and grows itself to at least that item's origin size, keeping its position within the page's
  * client area. It hides data-output and navigation properties and paints itself as a white box
- * labelled with the overflowing item's name. The link is resolved through the FixedPageDesigner
+ * labelled with the overflowing item's name and, where it fits, the name of the place its own
+ * content continues in. A placeholder that no item overflows into gets a dashed border and a label
+ * that says so. The link is resolved through the FixedPageDesigner
  * got from the designer host: FindReferencingOverflowItem returns the item that names this
  * placeholder, and GetOverflowOrigin gives the origin whose size drives MinimalSize. OverflowName
- * changes that involve this placeholder's name cause the glyph to be repainted.
+ * changes that involve this placeholder's name, and changes of its own OverflowName, cause the
+ * glyph to be repainted.
  */
 using System;
 using System.ComponentModel;
@@ -196,12 +199,23 @@
 				return new DesignSize(originItem.Width, originItem.Height);
 			}
 		}
+		/// <summary>
+		/// True for an OverflowName change that has this placeholder's name as its old or new
+		/// value, that is, when an item starts or stops overflowing into it. Also true for a change
+		/// of the placeholder's own OverflowName, which names where its content continues.
+		/// </summary>
+		private bool AffectsOverflowLinks(ComponentChangedEventArgs e)
+		{
+			if (e == null || e.Member == null || e.Member.Name != "OverflowName")
+				return false;
+			return ReferenceEquals(e.Component, this.ReportItem) ||
+				Equals(e.OldValue, this.ReportItem.Name) ||
+				Equals(e.NewValue, this.ReportItem.Name);
+		}
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			// Repaints only when an OverflowName change has this placeholder's name as its old or
-			// new value, that is, when an item starts or stops overflowing into it.
-			if (e != null && e.Member != null && e.Member.Name == "OverflowName" &&
-					(Equals(e.OldValue, this.ReportItem.Name) || Equals(e.NewValue, this.ReportItem.Name)))
+			// Repaints only when the change alters what the label or the border shows.
+			if (AffectsOverflowLinks(e))
 			{
 				BehaviorService.Invalidate(ControlGlyph.Bounds);
 			}
@@ -213,9 +227,17 @@
 		{
 			/// <summary>
 			/// Filled with the overflow item's name, for example "TextBox1 Overflow Placeholder".
-			/// The name is empty when no item is linked.
+			/// Used only when an item is linked.
 			/// </summary>
 			private const string OverflowNameFormat = "{0} Overflow Placeholder";
+			/// <summary>
+			/// Shown instead of the formatted name when no item overflows into the placeholder.
+			/// </summary>
+			private const string UnlinkedLabel = "Overflow Placeholder (not linked)";
+			/// <summary>
+			/// Second line of the label, filled with the placeholder's own OverflowName.
+			/// </summary>
+			private const string ContinuationFormat = "Continues in {0}";
 			private readonly OverflowPlaceHolderDesigner _designer;
 			public OverflowBodyGlyph(BehaviorService behaviorService, OverflowPlaceHolderDesigner designer) : base(behaviorService, designer, null)
 			{
@@ -231,9 +253,14 @@
 				Rectangle bounds = _designer.BehaviorService.ControlRectInAdornerWindow(_designer);
 				// Paints the placeholder bounds white so the placeholder hides what lies beneath it.
 				pea.Graphics.FillRectangle(Brushes.White, bounds);
+				// Read once, so that the border and the label always show the same link state.
+				var overflowItem = _designer.OverflowItem;
 				using (var pen = new Pen(Brushes.Silver))
 				{
 					pen.Alignment = PenAlignment.Inset;
+					// A dashed border marks a placeholder that no item overflows into.
+					if (overflowItem == null)
+						pen.DashStyle = DashStyle.Dash;
 					Rectangle r = bounds;
 					pea.Graphics.DrawRectangle(pen, r);
 				}
@@ -249,9 +276,27 @@
 						format.LineAlignment = StringAlignment.Center;
 						format.Alignment = StringAlignment.Center;
 					}
-					var name = _designer.OverflowItem == null ? string.Empty : _designer.OverflowItem.Name;
-					pea.Graphics.DrawString(String.Format(OverflowNameFormat, name), font, Brushes.DimGray, r, format);
+					var label = GetLabel(pea, overflowItem, font, r, format);
+					pea.Graphics.DrawString(label, font, Brushes.DimGray, r, format);
 				}
+			}
+			/// <summary>
+			/// Builds the label from the incoming item and, when both lines fit into the given
+			/// bounds, the name of the place the content continues in.
+			/// </summary>
+			private string GetLabel(PaintEventArgs pea, ReportItem overflowItem, Font font, Rectangle bounds, StringFormat format)
+			{
+				string label = overflowItem == null
+					? UnlinkedLabel
+					: String.Format(OverflowNameFormat, overflowItem.Name);
+				string nextName = _designer.OverflowName;
+				// A width of zero would not limit the measured text, so very thin bounds keep the
+				// first line only.
+				if (string.IsNullOrEmpty(nextName) || bounds.Width <= 0)
+					return label;
+				string fullLabel = label + "\n" + String.Format(ContinuationFormat, nextName);
+				var needed = pea.Graphics.MeasureString(fullLabel, font, bounds.Width, format);
+				return needed.Height <= bounds.Height ? fullLabel : label;
 			}
 			private static Font GetTextFont()
 			{
